Delimited lists can be read but not reliably written. The string list reader splits at every delimiter, so an entry such as "Paris, France" always falls apart, and nothing turns a list of strings or floats back into text that the readers accept.

Callers should be able to turn either kind of list into delimited text and get the same entries back, including entries that contain the delimiter, quotes or nothing at all. Malformed quoted text should be logged and give an empty list; unusable delimiter or quote choices should be rejected. Existing list calls must keep their results.

The string reader does one thing: it turns the delimiter into a character array and hands it to Split. Every occurrence of a delimiter character therefore ends an entry, and there is no way for the text to say that a particular comma belongs to the content. The limit lies in the format as much as in the code, because plain splitting has no notion of escaping.

Take two entries, Paris, France and Rome. Joined by hand with a comma they become Paris, France,Rome, and ToStringList gives three items: Paris, then France with a leading space, then Rome. Nothing fails and nothing is logged, so the caller simply holds a wrong list. That silent result is what makes the gap worth closing.

The float side has a related trap. ToFloatList parses with the invariant culture, and its comment gives 1.5,2 as the example. A caller who writes the numbers with an ordinary ToString on a device whose culture uses a decimal comma produces 1,5 for the first number, and the joined text 1,5,2 reads back as three numbers. The reader fixes its culture, but no matching writer does the same.

I want writers and readers that agree with each other. For strings the usual answer is quoting: an entry may stand between quote characters, a delimiter inside the quotes is content, and a quote inside is written twice. Backslash escapes would also work, but they make every backslash in ordinary text special, which is awkward for anything resembling a path.

I do not want the existing ToStringList to start understanding quotes. A text such as "a",b gives the first item with its quotes kept today, and somebody probably relies on that or at least has stored text of that kind. So the quoted form is a separate overload that takes the quote character as a required argument. Existing calls with no delimiter or with one string still bind to the old method, and its split stays as it is.

The delimiter convention has to carry over. Each character of the delimiter is a separator in its own right, as the comment in ToFloatList says, so a delimiter of comma plus space splits on both. The quoted reader follows that rule. The writers then must not put the whole delimiter between entries, because comma plus space would read back with an extra empty entry each time. They write only its first character, while the string writer quotes any entry that contains any of the separator characters.

The default comma is spelled out in both readers at present. With writers that need the same default, I prefer one constant that all of them use, since a writer and a reader that drift apart would defeat the purpose. The value is still a comma, so the two existing readers behave as before.

With the new code the first example becomes "Paris, France",Rome. The quoted reader starts on a quote, collects everything up to the closing one, finds a comma behind it and steps over it, then takes Rome as a plain entry up to the end. The result is the two original entries. For floats, 1.5 and 2 become 1.5,2 in every culture, and ToFloatList gives the same two numbers back. The R format matters there, because a shorter default text could lose the last digits of a float.

Empty entries need care. A separator at the very end must leave an empty last entry, as Split does, so the text a, gives a and an empty string in the quoted reader as well. A list holding one empty string is the harder case: unquoted it would be written as empty text, which the quoted reader takes as no entries. The writer therefore quotes that lone entry, and the reader turns the two quotes back into one empty string. A null entry is written as an empty one and cannot be told apart afterwards, which matches what string.Join does with nulls.

Quotes only have a meaning at the start of an entry. In 5" pipe,b the quote stands in the middle, so the reader keeps it as content instead of refusing the text. The writer still quotes any entry containing a quote, which is slightly more than strictly needed but keeps its rule simple. The reader also trims nothing, so a space before an opening quote makes the entry a plain one when the delimiter is only a comma.

Two kinds of text are malformed: a quoted entry that never closes, and characters other than a separator right after a closing quote. Guessing in either case would bring back the silent wrong lists I am trying to remove. The splitting code raises a FormatException, and the public method logs it and returns an empty list, the same convention the file header describes for methods that catch. ToFloatList likewise gives up the whole result for one bad element.

Bad arguments are different, because they are mistakes in the calling code and not in the data. A quote that is also a separator cannot be interpreted, and an empty delimiter leaves the writer nothing to put between entries. Both raise ArgumentException, and in the reader that check sits ahead of the try block so it reaches the caller. Numbers are never quoted, because ToFloatList would not understand the quotes, so the float writer also refuses a delimiter whose characters occur in one of the written numbers, such as a point or a minus sign. The existing readers do not get this check, so an empty delimiter means to them what it means to Split today.

The scanner itself is small. Plain entries are found with IndexOfAny, and only quoted ones go character by character into a StringBuilder, which needs the System.Text import. A regular expression could describe the same grammar, but with a caller-chosen quote and set of separators it would need escaping of its own, and it would make the two malformed cases harder to tell from a normal end.

Tests should pin the round trip above all: entries with a comma, with a quote, with both, an empty entry in the middle and at the end, a lone empty entry, and an empty list. Floats deserve a run under a culture with a decimal comma, plus a value such as 0.1 that must come back equal. Beyond that I want cases for an unclosed quote, for text after a closing quote, for a delimiter of comma plus space, for the rejected arguments, and one showing that plain ToStringList still splits quoted text exactly where it does now.

@@ -2,11 +2,14 @@
  * String extensions for parsing hex, GUIDs, colours, numbers and delimited lists, for sanitising
  * file names, and for decoding base64 images. Methods that catch exceptions log them via
  * Logger.Debug and return an empty list or null. ToBytes, ToGuid and GetFileName let format errors
- * propagate to the caller.
+ * propagate to the caller. ToDelimitedString writes lists that ToFloatList and the quoted form of
+ * ToStringList read back; these two additions throw ArgumentException for a delimiter or quote
+ * that cannot work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using Xamarin.Forms;
@@ -16,6 +19,8 @@
 {
     public static class StringValue
     {
+        // Used by every list method, reading or writing, when the caller passes no delimiter.
+        private const string DefaultDelimiter = ",";
 
         public static string TrimWhiteSpace(this string str)
         {
@@ -69,7 +74,7 @@
             {
                 // Each character of the delimiter is a separate separator, so a delimiter of comma
                 // plus space splits on both.
-                delimiter = delimiter ?? ",";
+                delimiter = delimiter ?? DefaultDelimiter;
                 // Invariant culture fixes the decimal point: 1.5,2 gives [1.5, 2]. One bad
                 // element, including the empty one in 1,,2, makes the whole result an empty list.
                 return value.Split(delimiter.ToCharArray()).Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToList();
@@ -82,7 +87,31 @@
         }
 
         /// <summary>
-        /// Convert string to List of string with distinct delimiter
+        /// Writes numbers as a delimited list that ToFloatList reads back with the same delimiter.
+        /// </summary>
+        /// <returns>The delimited text, empty for an empty sequence.</returns>
+        /// <param name="values">Values.</param>
+        /// <param name="delimiter">If delimiter is null, default ',' will be used. Only its first character is written</param>
+        public static string ToDelimitedString(this IEnumerable<float> values, string delimiter = null)
+        {
+            var separators = GetSeparators(delimiter);
+
+            // Invariant culture matches ToFloatList, and R keeps every digit that is needed to
+            // parse the same number again.
+            var entries = values.Select(f => f.ToString("R", CultureInfo.InvariantCulture)).ToList();
+
+            // Numbers are never quoted, so a separator such as . or - must not occur inside one.
+            if (entries.Any(e => e.IndexOfAny(separators) >= 0))
+            {
+                throw new ArgumentException("A number contains a separator.", nameof(delimiter));
+            }
+
+            return string.Join(separators[0].ToString(), entries);
+        }
+
+        /// <summary>
+        /// Convert string to List of string with distinct delimiter. Quotes have no meaning here;
+        /// the overload that takes a quote reads entries that contain the delimiter.
         /// </summary>
         /// <returns>The string list.</returns>
         /// <param name="value">Value.</param>
@@ -94,7 +123,7 @@
 
             try
             {
-                delimiter = delimiter ?? ",";
+                delimiter = delimiter ?? DefaultDelimiter;
                 // Empty entries are kept: a,,b gives three items, the middle one empty.
                 return value.Split(delimiter.ToCharArray()).ToList();
             }
@@ -103,6 +132,116 @@
                 Logger.Debug(ex);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Reads a delimited list in which an entry may stand between quotes, so that it can
+        /// contain the delimiter. A quote inside a quoted entry is written twice.
+        /// </summary>
+        /// <returns>The string list, empty if the quoting is malformed.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="delimiter">If delimiter is null, default ',' will be used</param>
+        /// <param name="quote">Quote character, which must not be part of the delimiter</param>
+        public static List<string> ToStringList(this string value, string delimiter, char quote)
+        {
+            var separators = GetSeparators(delimiter, quote);
+
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            try
+            {
+                return SplitQuoted(value, separators, quote);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Writes strings as a delimited list that ToStringList reads back with the same delimiter
+        /// and quote. Null entries are written as empty ones.
+        /// </summary>
+        /// <returns>The delimited text, empty for an empty sequence.</returns>
+        /// <param name="values">Values.</param>
+        /// <param name="delimiter">If delimiter is null, default ',' will be used. Only its first character is written</param>
+        /// <param name="quote">Quote character, which must not be part of the delimiter</param>
+        public static string ToDelimitedString(this IEnumerable<string> values, string delimiter = null, char quote = '"')
+        {
+            var separators = GetSeparators(delimiter, quote);
+            var entries = values.Select(e => e ?? "").ToList();
+            var mark = quote.ToString();
+
+            // A lone empty entry is quoted too, because empty text reads back as no entries.
+            var loneEmpty = entries.Count == 1 && entries[0].Length == 0;
+
+            return string.Join(separators[0].ToString(), entries.Select(e =>
+                loneEmpty || e.IndexOfAny(separators) >= 0 || e.Contains(mark)
+                    ? mark + e.Replace(mark, mark + mark) + mark
+                    : e));
+        }
+
+        private static char[] GetSeparators(string delimiter, char? quote = null)
+        {
+            var separators = (delimiter ?? DefaultDelimiter).ToCharArray();
+            if (separators.Length == 0)
+                throw new ArgumentException("The delimiter is empty.", nameof(delimiter));
+            if (quote.HasValue && separators.Contains(quote.Value))
+                throw new ArgumentException("The quote is also a separator.", nameof(quote));
+
+            return separators;
+        }
+
+        private static List<string> SplitQuoted(string value, char[] separators, char quote)
+        {
+            var entries = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                if (position < value.Length && value[position] == quote)
+                {
+                    entries.Add(ReadQuotedEntry(value, quote, ref position));
+                    if (position < value.Length && !separators.Contains(value[position]))
+                        throw new FormatException("Text follows a closing quote.");
+                }
+                else
+                {
+                    // A quote further inside an unquoted entry is ordinary text.
+                    var end = value.IndexOfAny(separators, position);
+                    if (end < 0)
+                        end = value.Length;
+                    entries.Add(value.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position == value.Length)
+                    return entries;
+
+                // Step over the separator. One at the very end leaves an empty last entry.
+                position++;
+            }
+        }
+
+        private static string ReadQuotedEntry(string value, char quote, ref int position)
+        {
+            var entry = new StringBuilder();
+
+            // Starts on the opening quote and leaves position just past the closing one.
+            for (position++; position < value.Length; position++)
+            {
+                if (value[position] == quote)
+                {
+                    position++;
+                    if (position == value.Length || value[position] != quote)
+                        return entry.ToString();
+                }
+                entry.Append(value[position]);
+            }
+
+            throw new FormatException("A quoted entry has no closing quote.");
         }
 
         // MD5
